Many sections of the example program bracket a moment instead of measuring it. The banner loop splits each wait into two or three Runs and only shows which span a call fell in. AutoDestroy, FxBall, the Destroyer's ball and CFX_AutoDestructShuriken's burst print alive/dead booleans at hand-picked times. When a timing shifts, the output shows a flipped boolean or a call in a different bracket, not the new time. The program should report when each banner call came and after how many frames each of those objects went. Every section must still run the same number of frames, so later sections see the same engine time.

The program advances time only through Host.Run. Run runs a rounded number of 1/60 s frames, then joins whatever sits in Engine.ActivityCalls, clears it and returns the text, or "none". That reports which calls happened somewhere inside the span, but not when. The sections that care about timing work around this by splitting a span into pieces and comparing readings.

The banner loop shows the cost most clearly. For the Mi channel it runs 3.2 s, then 30.8 s, then 0.3 s, and prints each piece's calls. For Meta it runs 3.0, 0.2 and 15 s, and each close runs 59.8 s and then 0.4 s. The comments explain that the pieces are placed "either side of the 60 s mark". Each reading only says a call landed in some window. If the script's period moved by a few seconds, the output would just show a call jumping to another window, and every break point is a hand-chosen guess about where the interesting moment is.

The object-lifetime sections follow the same pattern with booleans. AutoDestroy runs 1.9 s, reads `timed != null`, then runs 0.2 s more and reads it again. FxBall does 0.9 and 0.2 s around lifeTime 1. The Destroyer section runs one frame, then 42, reads `ball != null`, then runs one more frame. The comment counts this out as "43 frames have now run, and the next Run makes 44". The shuriken burst runs 1 s with only the parent stopped, then stops the child and checks `burst == null` after 0.5 s. All of these print True/False at two points, so the actual frame of destruction is never shown.

What I want is two measuring counterparts to Run that live next to it in Host. Host.Timeline runs frames the same way but stamps each new activity call with the time since the start of the run. It checks the record after every frame and takes the entries past those already stamped. Host.Lifetime runs frames and notes the first frame after which the target compares equal to null. It returns "gone after N frames (T s)", or "alive" if the target outlasts the span. Both drain Engine.ActivityCalls at the end as Run does, so later Run(0) readings still see only their own calls.

The constraint that shapes both helpers is the header's warning that engine state carries between sections. I cannot let Lifetime stop early once the object is gone, even though that looks natural. Later sections would then start at a different engine time. So Lifetime always runs all of its frames and only records the first frame of destruction. Timeline likewise runs exactly `Math.Round(seconds * 60)` frames, the same rounding Run uses.

I considered adding a per-frame callback parameter to Run itself. But Run is also called with two arguments for the key sections, and with its current string result from elsewhere in the program. One assertion, for instance, expects `Host.Run(3.2f + 30.8f)` to give "PlayBanner()". Changing Run's output format would break that. Leaving Run untouched and adding separate helpers keeps every existing caller getting exactly what it gets today.

For the banner loop, each bracketed sequence collapses to one Timeline run of the same total length. Mi's 192 + 1848 + 18 frames become `Host.Timeline(34.3f)`. 34.3f × 60 rounds to 2058, the same count. Meta's 180 + 12 + 900 frames become `Host.Timeline(18.2f)`, which rounds to 1092. Each close's 3588 + 24 frames become `Host.Timeline(60.2f)`, which rounds to 3612. The 30 s after OnBannerPlayed stays 30 s, now stamped. Suppose a PlayBanner call is made during the 180th frame after GetChannel "4". Today it shows up as "by 3.0 s PlayBanner()", with "none" in the next bracket. With Timeline it reads "PlayBanner() at 3.00 s", because the stamp is (frame + 1) / 60 after the frame that produced it. I leave the FormatException reading on Run(4f), since it reports a failure rather than a timing.

One edge case in Timeline: calls may already be in the record when the run starts, for example anything GetChannel itself sends to the activity. Run would have reported those inside its first span. Timeline should not credit them to the first frame. So it stamps pre-existing entries "at 0.00 s" before running any frame, and its Skip offset then matches the record from the start. Skip's argument is read once per frame, before new entries are appended to the stamped list. Enumerating the record while growing a separate list is therefore safe.

For the lifetime sections the frame totals also stay unchanged. AutoDestroy's 114 + 12 frames become `Host.Lifetime(timed, 2.1f)`, which rounds to 126. FxBall's 54 + 12 become `Host.Lifetime(fx, 1.1f)`, 66 frames. The bare FxBall's single frame becomes `Host.Lifetime(bare, 1 / 60f)`. The Destroyer keeps its first Run(1 / 60f), because the scale and position reading needs that frame. The remaining 42 + 1 frames become `Host.Lifetime(ball, 43 / 60f)`, still 44 in total. The burst's 1 s and 0.5 s each become a Lifetime call of the same length.

Argument order matters in a couple of places. In the Destroyer line, `ball.enabled` is read inside the interpolation, and today that read happens after all 44 frames. If I put Lifetime inside the same interpolation after it, the collider state would be read one span early. So the ball's fate goes into a local before the WriteLine. FxBall has a similar issue: `bare` must be created only after fx's 66 frames, as it is now. So fx's Lifetime result is also taken into a local before `Host.FxBall()` is called again. In the burst section, the child is stopped between the two Lifetime calls, exactly where the two Runs sat.

Lifetime takes a UnityEngine.Object, so that the comparison uses Object's overloaded ==, which the file already relies on to treat destroyed objects as null. GameObject `timed`, the ParticleSystem `burst`, the Collider2D `ball` and the FxBall components all fit that parameter. The name is written qualified, as the file already does for Destroy, to avoid the clash with System.Object.

The printed lines change, which is the point. AutoDestroy prints either "alive" or a frame count with seconds instead of two booleans. The Destroyer replaces "alive after 43 frames …, after 44 …" with the ball's fate counted from the second frame. FxBall and the burst change the same way. The banner line lists stamped calls per step. The container, pooled, consent and other sections keep their readings. The header comment that says frames run "through Host.Run" needs the two new helpers added. The bracket comments that explained split points get rewritten to state the equivalent single span.

A test should pin down three things. Timeline and Lifetime run exactly the same number of frames as the Runs they replace. Timeline stamps a call made on the nth frame as n / 60. Lifetime reports the first frame after which the target reads as null and "alive" otherwise. A simple check is an AutoDestroy with delayTime 2 run through Lifetime(…, 2.1f), asserting a frame count of at most 126. Another is that a Run(0) after Timeline returns "none", proving the record was drained. The existing Run assertions must keep passing unchanged.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 
 // Drives the game's scripts through the engine's objects in a fixed order, one section per script:
-// each section creates objects, sends messages or runs frames through Host.Run, then prints what
+// each section creates objects, sends messages or runs frames through Host.Run, Host.Timeline or
+// Host.Lifetime, then prints what
 // changed. Engine state such as time, PlayerPrefs and static fields carries from one section to
 // the next, so later sections depend on earlier ones. One example is the ad channel, which stays
 // as the last GetChannel set it. Answers in Engine.ActivityAnswers must be in place before the
@@ -29,19 +30,21 @@
 // The channel goes over as text to every component on the AdManager object, as the activity's
 // UnitySendMessage would send it.
 ads.SendMessage("GetChannel", "6");
-// Interpolation holes are evaluated left to right, so the three Runs advance 192, 1848 and 18
-// frames in turn, reaching 3.2, 34.0 and 34.3 s after the channel change.
-string banner = $"Mi: by 3.2 s {Host.Run(3.2f)}, 30.8 s on {Host.Run(30.8f)}, 31.1 s on {Host.Run(0.3f)}";
+// Timeline stamps each activity call with the time since the start of its run, so each step
+// shows when its banner calls came. 34.3 s is 2058 frames, as many as three brackets reaching
+// 3.2, 34.0 and 34.3 s would run.
+string banner = $"Mi: {Host.Timeline(34.3f)}";
 ads.SendMessage("GetChannel", "4");
-banner += $"; Meta: by 3.0 s {Host.Run(3f)}, by 3.2 s {Host.Run(0.2f)}, 15 s on {Host.Run(15f)}";
+// 18.2 s is 1092 frames, the 3.0, 3.2 and 18.2 s marks in one run.
+banner += $"; Meta: {Host.Timeline(18.2f)}";
 ads.SendMessage("OnBannerPlayed");
-banner += $", 30 s after OnBannerPlayed {Host.Run(30f)}";
-// Each close waits 59.8 s and then 0.4 s more (3588 and 24 frames), so the two readings fall
-// either side of the 60 s mark.
+banner += $", after OnBannerPlayed {Host.Timeline(30f)}";
+// Each close runs 60.2 s (3612 frames), past the 60 s mark, and the stamps show where each call
+// falls.
 for (int close = 1; close <= 5; close++)
 {
     ads.SendMessage("OnBannerClosed");
-    banner += $"; close {close}: 59.8 s on {Host.Run(59.8f)}, 60.2 s on {Host.Run(0.4f)}";
+    banner += $"; close {close}: {Host.Timeline(60.2f)}";
 }
 // Engine.Message invokes with DoNotWrapExceptions, so a failure inside GetChannel arrives here as
 // FormatException and not as TargetInvocationException.
@@ -129,11 +132,8 @@
 timed.SetActive(false);
 timed.AddComponent<AutoDestroy>().delayTime = 2;
 timed.SetActive(true);
-// 1.9 s is 114 frames, and the next 0.2 s adds 12, for 126 frames or 2.1 s.
-Host.Run(1.9f);
-bool lived = timed != null;
-Host.Run(0.2f);
-Console.WriteLine($"AutoDestroy, delayTime 2: alive at 1.9 s {lived}, at 2.1 s {timed != null}");
+// 2.1 s is 126 frames, and Lifetime names the frame after which the object was gone.
+Console.WriteLine($"AutoDestroy, delayTime 2: {Host.Lifetime(timed, 2.1f)}");
 
 var spinner = new GameObject("spinner").AddComponent<CFX2_AutoRotate>();
 Host.Run(1f);
@@ -143,10 +143,9 @@
 burst.gameObject.AddComponent<CFX_AutoDestructShuriken>();
 // Only the parent's system is stopped, so the child "sparks" keeps IsAlive(true) true.
 burst.Stop();
-Host.Run(1f);
-bool childKept = burst != null;
+string childKept = Host.Lifetime(burst, 1f);
 burst.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-Host.Run(0.5f);
+string afterStop = Host.Lifetime(burst, 0.5f);
 var pooled = Host.Effect("pooled");
 pooled.gameObject.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
 // GetComponentsInChildren includes the object's own system, so the parent and the child both stop.
@@ -158,7 +157,7 @@
 // systems stay stopped.
 pooled.gameObject.SetActive(true);
 Host.Run(0.6f);
-Console.WriteLine($"CFX_AutoDestructShuriken: kept while its child plays {childKept}, gone 0.5 s after all stop {burst == null}; OnlyDeactivate: deactivated {deactivated}, again after enabling {!pooled.gameObject.activeSelf}");
+Console.WriteLine($"CFX_AutoDestructShuriken: while its child plays {childKept}, after all stop {afterStop}; OnlyDeactivate: deactivated {deactivated}, again after enabling {!pooled.gameObject.activeSelf}");
 
 var container = new GameObject("container").AddComponent<CFX_AutodestructWhenNoChildren>();
 var last = Host.Child(container.transform, "last");
@@ -203,23 +202,20 @@
 destroyer.gameObject.SendMessage("OnTriggerEnter2D", wall);
 Host.Run(1 / 60f);
 string first = $"scale {ball.transform.localScale}, position {ball.transform.position}";
-// Counting the first frame, 43 frames have now run, and the next Run makes 44.
-Host.Run(42 / 60f);
-bool before = ball != null;
-Host.Run(1 / 60f);
-Console.WriteLine($"Destroyer: the ball's collider on {ball.enabled}; a frame on, {first}; alive after 43 frames {before}, after 44 {ball != null}; the wall left alone: collider on {wall.enabled}, scale {wall.transform.localScale}");
+// The first frame has run, and 43 more make 44 in all; Lifetime counts from the second. Its result
+// is taken first, so ball.enabled is still read after every frame.
+string ballFate = Host.Lifetime(ball, 43 / 60f);
+Console.WriteLine($"Destroyer: the ball's collider on {ball.enabled}; a frame on, {first}; after the first frame, {ballFate}; the wall left alone: collider on {wall.enabled}, scale {wall.transform.localScale}");
 
 var fx = Host.FxBall();
 // Init runs before any frame, and its colour is read from the child system's main.startColor.
 fx.Init(new Color(1, 0, 0));
 var fxColor = fx.transform.GetChild(0).GetComponent<ParticleSystem>().main.startColor;
-// 0.9 s is 54 frames, and 0.2 s more makes 66, either side of lifeTime 1.
-Host.Run(0.9f);
-bool fxLived = fx != null;
-Host.Run(0.2f);
+// 1.1 s is 66 frames, past lifeTime 1. The result is taken before the bare ball exists, so its
+// single frame still comes after them.
+string fxFate = Host.Lifetime(fx, 1.1f);
 var bare = Host.FxBall();
-Host.Run(1 / 60f);
-Console.WriteLine($"FxBall: Init gives {fxColor}; lifeTime 1: alive at 0.9 s {fxLived}, at 1.1 s {fx != null}; without Init, gone on its first frame {bare == null}");
+Console.WriteLine($"FxBall: Init gives {fxColor}; lifeTime 1: {fxFate}; without Init, {Host.Lifetime(bare, 1 / 60f)}");
 
 // "Hi all" has 5 non-whitespace characters, so Draw builds 6 × 5 = 30 vertices, and soft[k * 30]
 // is the first vertex of each block.
@@ -262,6 +258,47 @@
         // previous Run.
         Engine.ActivityCalls.Clear();
         return calls;
+    }
+
+    /// <summary>
+    /// Runs the same frames as Run, but stamps each activity call with the time since the start of
+    /// the run at which its frame ended, as "call at 3.00 s".
+    /// </summary>
+    public static string Timeline(float seconds, params KeyCode[] keysDown)
+    {
+        // Calls already in the record came before the first frame, so they are stamped 0.00 s.
+        var stamped = new List<string>();
+        foreach (var call in Engine.ActivityCalls)
+            stamped.Add($"{call} at 0.00 s");
+        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        {
+            Engine.Frame(1 / 60f, frame == 0 ? keysDown : new KeyCode[0]);
+            // The calls past those already stamped are the ones this frame made.
+            foreach (var call in Engine.ActivityCalls.Skip(stamped.Count))
+                stamped.Add($"{call} at {(frame + 1) / 60f:0.00} s");
+        }
+        Engine.ActivityCalls.Clear();
+        return stamped.Count == 0 ? "none" : string.Join(", ", stamped);
+    }
+
+    /// <summary>
+    /// Runs frames for that long and tells after how many the target first read as destroyed, or
+    /// "alive" if it outlasts them. Every frame runs either way and the record is drained as in
+    /// Run, so later sections see the same time and calls as after Run.
+    /// </summary>
+    public static string Lifetime(UnityEngine.Object target, float seconds)
+    {
+        string fate = "alive";
+        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        {
+            Engine.Frame(1 / 60f, new KeyCode[0]);
+            // Object's == treats a destroyed object as null, so this holds from the frame whose end
+            // removed it.
+            if (fate == "alive" && target == null)
+                fate = $"gone after {frame + 1} frames ({(frame + 1) / 60f:0.00} s)";
+        }
+        Engine.ActivityCalls.Clear();
+        return fate;
     }
 
     /// <summary>
